The ornament settings hold font family, style, weight, stretch and size separately, and the family is null until someone assigns one. Code that draws or lays out ornament text has to combine these itself, choose its own fallback font, and watch several properties to know when to redo the work. We want the ornament settings to offer a ready-to-use typeface plus the line height and baseline offset of the text, valid from construction and announcing their own changes. Existing settings, including the null font family, must keep their values, and nothing new belongs in the manuscript.

The font settings on TemplateOrnamentProperties are plain stored values. Each setter does exactly one thing: it calls UpdateProperty with its field, the incoming value and its own name. Nothing in those setters relates one font value to another, so the object knows five facts about its text but never the thing a renderer needs, which is one typeface and the space a line of it takes.

The awkward member is the family. The comment on m_fontFamily says it outright: there is no initializer and no attribute default, so FontFamily returns null until something assigns it. WPF's Typeface constructor rejects a null family with an ArgumentNullException, so any code that combines the settings on a fresh object has to notice the null and pick a substitute. If two places pick differently, the measured text and the drawn text disagree.

The simplest cure would be to give m_fontFamily a starting value. I don't want that. A null family currently means that nobody has chosen one, and other code probably relies on that to let the surrounding chart font apply. A non-null value might also start turning up in saved manuscripts. So FontFamily keeps returning exactly what it returns today, and the fallback lives only in the derived value.

For the fallback I take SystemFonts.MessageFontFamily. It is the font WPF elements use when nothing else is set, so an ornament without a chosen family gets metrics that match ordinary unstyled text. A hard-coded family name would be less faithful to the user's system, and it would put a policy decision in this class that nobody has asked for.

I expose three read-only values: Typeface, TextLineHeight and TextBaseline. The last two come from the LineSpacing and Baseline of the typeface's family, each multiplied by the font size. Both are multiples of the em size in WPF, so the products are in the same units as FontSize. Reading the family back from the typeface, not from m_fontFamily, means the null case is settled in one place and the metrics cannot pick a different font.

Computing these in the getters would be shorter, but a binding would then never learn that they had moved. The notification route this class uses is UpdateProperty, which takes a field by reference, so I keep each derived value in a field and push it through the same call under its own name. That gives the derived values the same mechanism as the settings, without assuming any other member of PropertyChangedBase.

Stored values need a valid start, and instance field initializers cannot read other instance fields, so I add a public parameterless constructor. It takes no arguments, so it stays compatible with code that creates the object today, and TemplateObservationLabelProperties, which derives from this class, picks up the new values through inheritance. The constructor assigns the fields directly instead of going through UpdateProperty: nothing has changed yet, and nobody can be listening.

The setters refresh only what depends on them. Style, weight and stretch affect the typeface alone, because the two metrics are taken from the family. Size affects only the metrics. Family affects both, and there the order matters: the typeface has to be rebuilt before the metrics, since the metrics read their family from it. The other way round, the line height would lag one assignment behind.

Take a newly built object. Today its FontFamily is null, and handing that to a Typeface constructor throws. Afterwards FontFamily is still null, while Typeface is a real object whose family is the system message font, and TextLineHeight is that family's LineSpacing times the current size. If a family is assigned and later set back to null, the setter runs the same construction, so the object returns to the message font.

Now take FontSize going from 12 to 24. Today the setter hands the new number to UpdateProperty and that is all. With the new behaviour it then recomputes both metrics: a family with a line spacing of 1.25 goes from a line height of 15 to 30, and a baseline factor of 1 goes from 12 to 24. Typeface is untouched, which is right because a WPF typeface carries no size.

There is a short window to be aware of. The setting is updated before the derived value, so a handler reacting to "FontFamily" that reads Typeface in the same call still sees the previous one. The "Typeface" notification follows once the new value is stored, so code that needs the combined value should listen for that name. I considered refreshing first, but then the typeface would be built from the old setting, so this order is the natural one.

UpdateProperty probably skips the notification when the new value equals the old; that still has to be checked. If it does, assigning the same weight twice stays quiet, because Typeface compares by content. If it does not, listeners get a redundant notification with an equal value, which is harmless. Separately, with no family set, the message font is read at construction and at each typeface rebuild, so a system font change while the program runs only shows up after the next such rebuild.

The derived properties carry no manuscript attribute and have no setter. They follow entirely from settings that are already described, so storing them would only create a second source that could contradict the first. The manuscript code probably works from the attributes and will pass over them, but that is worth confirming against a saved template. I also leave out-of-range sizes alone: the FontSize setter accepts them today, and the metrics simply follow the number.

A test should pin down that a fresh object has a null FontFamily together with a non-null Typeface, and that its line height equals the typeface family's LineSpacing times FontSize. It should then set each of the four typeface settings to a new value and check that the matching part of Typeface follows and that "Typeface" is raised. Changing the size should raise both metric names and leave Typeface alone. Finally, changing the family should give metrics of the new family, which guards the refresh order, and clearing it should restore the fallback.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// No initializer and no attribute default, so FontFamily returns null until something
-        /// assigns it.
+        /// assigns it. Typeface uses the system message font in the meantime.
         /// </summary>
         private FontFamily m_fontFamily;
 
@@ -75,6 +75,30 @@
 
         private double m_margin = 
             2;
+
+        /// <summary>
+        /// Derived from the font family, style, weight and stretch. It is kept in a field so that
+        /// a change can go through UpdateProperty like any other.
+        /// </summary>
+        private Typeface m_typeface;
+
+        /// <summary>
+        /// Derived from the typeface's family and the font size, in the same units as the size.
+        /// </summary>
+        private double m_textLineHeight;
+
+        private double m_textBaseline;
+
+        /// <summary>
+        /// Sets the derived text values from the starting font settings. The fields are assigned
+        /// directly because there is no change to announce yet.
+        /// </summary>
+        public TemplateOrnamentProperties()
+        {
+            m_typeface = CreateTypeface();
+            m_textLineHeight = CalculateTextLineHeight();
+            m_textBaseline = CalculateTextBaseline();
+        }
 
         /// <summary>
         /// The mirror attribute refers to members by plain strings: "StartColor", "BackgroundColor"
@@ -138,6 +162,9 @@
             set
             {
                 UpdateProperty(ref m_fontFamily, value, "FontFamily");
+                // The metrics read their family from the typeface, so it has to be rebuilt first.
+                UpdateTypeface();
+                UpdateTextMetrics();
             }
         }
 
@@ -151,6 +178,7 @@
             set
             {
                 UpdateProperty(ref m_fontSize, value, "FontSize");
+                UpdateTextMetrics();
             }
         }
 
@@ -164,6 +192,7 @@
             set
             {
                 UpdateProperty(ref m_fontStyle, value, "FontStyle");
+                UpdateTypeface();
             }
         }
 
@@ -177,6 +206,7 @@
             set
             {
                 UpdateProperty(ref m_fontWeight, value, "FontWeight");
+                UpdateTypeface();
             }
         }
 
@@ -190,7 +220,71 @@
             set
             {
                 UpdateProperty(ref m_fontStretch, value, "FontStretch");
-            }
+                UpdateTypeface();
+            }
+        }
+
+        /// <summary>
+        /// Font family, style, weight and stretch as one value for drawing text. It is never null:
+        /// without a font family it uses the system message font. Derived, so it carries no
+        /// manuscript attribute.
+        /// </summary>
+        public Typeface Typeface
+        {
+            get
+            {
+                return m_typeface;
+            }
+        }
+
+        /// <summary>
+        /// Height of one line of ornament text at the current font family and size.
+        /// </summary>
+        public double TextLineHeight
+        {
+            get
+            {
+                return m_textLineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top of a line of ornament text down to its baseline.
+        /// </summary>
+        public double TextBaseline
+        {
+            get
+            {
+                return m_textBaseline;
+            }
+        }
+
+        private Typeface CreateTypeface()
+        {
+            return new Typeface(
+                m_fontFamily ?? System.Windows.SystemFonts.MessageFontFamily,
+                m_fontStyle, m_fontWeight, m_fontStretch);
+        }
+
+        private double CalculateTextLineHeight()
+        {
+            return m_typeface.FontFamily.LineSpacing * m_fontSize;
+        }
+
+        private double CalculateTextBaseline()
+        {
+            return m_typeface.FontFamily.Baseline * m_fontSize;
+        }
+
+        private void UpdateTypeface()
+        {
+            UpdateProperty(ref m_typeface, CreateTypeface(), "Typeface");
+        }
+
+        private void UpdateTextMetrics()
+        {
+            UpdateProperty(ref m_textLineHeight, CalculateTextLineHeight(), "TextLineHeight");
+            UpdateProperty(ref m_textBaseline, CalculateTextBaseline(), "TextBaseline");
         }
 
         [ManuscriptProperty("Ornament border color", Default = "LightBlue")]
